The party picker always limits the user to one party, even though callers receive the result as a list. A caller that needs several parties has to open the dialog once per party. Let callers opt in to multiple selection, keeping single selection as the default.

SelectedRows already hands back a List<DataRow>, so the dialog's result can carry any number of parties. What stops that is the Loaded handler, which assigns picker.AllowMultiSelect the literal false. No caller has a say in it through this handler, and a value put on the picker before loading would be overwritten there anyway. The limit belongs to the dialog, not to the shape of the result.

I want a write-only AllowMultiSelect property on the window, backed by a field that starts as false and is copied to the picker where the literal stands now. Another optional constructor argument would also work, but the constructor's flags are about party roles, and this is about how the grid behaves. A plain property follows the style of the existing CmdSearchIsDefault setter. Keeping the assignment in the Loaded handler leaves one place that configures the picker, next to ShowRecordCountWarning.

The timing matters: the handler reads the field once and then unsubscribes itself, so setting the property after the window has loaded has no effect. The property's comment should say so. Two existing comments also stop being true in general, the header that speaks of picking one party and the SelectedRows summary that promises single-select, so both need new wording. Callers that opt in should go through the whole list; code that takes only the first row is probably fine as long as it leaves the option alone.

Take a caller that wants two consignees. Today the picker gets false whatever the caller does, so at most one party can be selected and SelectedRows holds at most one row. With AllowMultiSelect set to true before the dialog is shown, the picker gets true, and selecting both parties should give a list of two. A caller that never sets it still has false copied across. A test should pin down both: the default leaves the picker at false after loading, and true set beforehand reaches it.

@@ -1,5 +1,6 @@
 /*
- * WPF dialog for searching party records and picking one from a picker grid. The constructor
+ * WPF dialog for searching party records and picking one, or several if the caller allows it,
+ * from a picker grid. The constructor
  * stores role flags that the Loaded handler copies into the role checkboxes, then runs the first
  * search. RefreshGrid builds the picker query from the search text, the checked roles, the profile
  * ID and a non-deleted filter, and reloads the list. The caller reads SelectedRows after the
@@ -115,9 +116,20 @@
             set { cmdSearch.IsDefault = value; }
         }
 
-        /// <summary>
-        /// Each read builds a new list from the picker's current selection; the picker is set to
-        /// single-select when the window loads.
+        private bool _allowMultiSelect = false;
+
+        /// <summary>
+        /// Write-only; it must be set before the window loads, because the Loaded handler copies it
+        /// to the picker only once. Unless it is set to true, only one party can be selected.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            set { _allowMultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Each read builds a new list from the picker's current selection; it can hold more than
+        /// one row only when AllowMultiSelect was set to true before the window loaded.
         /// </summary>
         public List<DataRow> SelectedRows
         {
@@ -220,7 +232,7 @@
             chkIsProducer.IsChecked = _isProducer;
             chkIsShipper.IsChecked = _isShipper;
 
-            picker.AllowMultiSelect = false;
+            picker.AllowMultiSelect = _allowMultiSelect;
             picker.ShowRecordCountWarning = true;
 
             Loaded -= new RoutedEventHandler(PartyPicker_Loaded);
